The CORS host always publishes the first service contract it finds among the interfaces of the service type. A service that implements two contracts cannot offer the second one to web pages, and a service class that is itself marked as the contract fails when the host opens. Let whoever creates the host say which contract to publish, and accept a class that is its own contract. If no contract exists, the error should name the service type. Existing ways of creating the host must keep their present choice.

OnOpening picks the contract in a single expression: it takes the interfaces of Description.ServiceType and calls First with a test for ServiceContractAttribute. That one type is then used for the endpoint on every base address. The creator of the host has no influence on it, because the constructor takes only the service type and the base addresses. GetInterfaces also promises no particular order, so for a service with several contracts the result is not something a maintainer should have to depend on.

Two kinds of service suffer from this. Suppose a class implements IOrders and IReports, both marked as service contracts, and GetInterfaces returns IOrders first. Today every endpoint carries IOrders, and nothing the creator passes can make it IReports. Suppose instead a class Status carries ServiceContractAttribute itself and implements no interface. WCF allows such a contract, but First finds no match and throws an InvalidOperationException that says nothing about Status or about contracts.

For the first case I want a second constructor that takes the contract type between the service type and the base addresses. It stores that type in a readonly field, and OnOpening prefers the field over the search. With typeof(IReports) passed, contractType is IReports on each base address. A settable property would also work, but it could be assigned after the host has opened and would then silently do nothing. Publishing all contracts at once looks tempting, but it would put several web endpoints on the same base address, where their requests would probably collide. One contract per host is the rule the class already follows, so I keep it.

For the second case the search moves into FindContractType. It still looks at the interfaces first and in the same order, and only when none of them is marked does it consider the service type itself. For Status it therefore returns Status, which goes to AddServiceEndpoint like any interface contract. For the class with IOrders and IReports and no contract named, it returns IOrders under the order assumed above, exactly as before. Because both checks ask the same question about a type, they share the small IsServiceContract helper.

When neither the interfaces nor the class are marked, I keep the exception type, InvalidOperationException, and change only its text so that it contains the full name of the service type. Whoever reads the failure then knows which class to correct. I do not check a named contract against the service type myself: AddServiceEndpoint already rejects a contract that the service does not implement, and a second check here could drift away from the rule in WCF. That failure still appears while the host is opening. A null contract type simply leads to the search, since the field is then in the same state as with the old constructor.

Existing callers matter here, since the host factory and a Windows service both create the host from a service type and an array of base addresses. An array of Uri cannot convert to Type, so those calls keep binding to the existing constructor, whose signature stays as it is. The field is then null and the search decides. The comment at the top of the file should also say how the contract is chosen, because that choice now has three steps.

Tests should pin down the contract of the endpoints in Description once the host is open. A service with two contracts should publish the named one on each base address, and without a name it should publish the first marked interface that GetInterfaces returns. A class that is its own contract should open and expose itself, with the preflight operations of its CORS-enabled methods present. A further test should check that the contract search fails with an InvalidOperationException containing the type name when nothing is marked, although the ServiceHost constructor may reject such a type earlier, which still has to be checked.

@@ -3,6 +3,8 @@
  * on each base address (https ones with transport security), the web behaviour, the CORS endpoint
  * behaviour, and for each [CorsEnabled] operation an OPTIONS operation on the same URI template that
  * answers the browser's preflight request.
+ * The contract is the one named by the creator of the host, else the first service contract among the
+ * interfaces of the service type, else the service type itself where it is its own contract.
  */
 using System;
 using System.Linq;
@@ -14,14 +16,24 @@
 {
     public class CorsEnabledServiceHost : ServiceHost
     {
+        // Null where the creator names no contract: the host then looks for it on the service type.
+        private readonly Type namedContract;
+
         public CorsEnabledServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
         }
 
+        // For a service type that implements more than one contract: publishes the given one.
+        public CorsEnabledServiceHost(Type serviceType, Type contractType, params Uri[] baseAddresses)
+            : base(serviceType, baseAddresses)
+        {
+            namedContract = contractType;
+        }
+
         protected override void OnOpening()
         {
-            Type contractType = Description.ServiceType.GetInterfaces().First(i => i.IsDefined(typeof(ServiceContractAttribute), false));
+            Type contractType = namedContract ?? FindContractType(Description.ServiceType);
             foreach (Uri baseAddress in BaseAddresses)
             {
                 WebHttpBinding binding = new WebHttpBinding(baseAddress.Scheme == Uri.UriSchemeHttps ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.None);
@@ -34,6 +46,26 @@
                 endpoint.Behaviors.Add(new EnableCorsEndpointBehavior());
             }
             base.OnOpening();
+        }
+
+        // Interfaces come first; a class marked as a service contract is its own contract.
+        private static Type FindContractType(Type serviceType)
+        {
+            Type contractType = serviceType.GetInterfaces().FirstOrDefault(i => IsServiceContract(i));
+            if (contractType != null)
+            {
+                return contractType;
+            }
+            if (IsServiceContract(serviceType))
+            {
+                return serviceType;
+            }
+            throw new InvalidOperationException("The service type " + serviceType.FullName + " has no service contract to publish.");
+        }
+
+        private static bool IsServiceContract(Type type)
+        {
+            return type.IsDefined(typeof(ServiceContractAttribute), false);
         }
 
         // The endpoints share one contract description: its preflight operations are added once.
